Each scripted ending here is only checked once it has fired. Nothing shows that the power core, the level 8 end or the level 11 drive stay idle while the Dalek is still short of its trigger. A sequence that took control away or started its cameras too early would still pass. The star theory also skips the two-thirds row its own comment promises, and it never shows a better new score replacing a worse saved one. Add idle cases for all three sequences and the missing star rows, so the triggers and the scoring rules are both pinned down.

The file drives three scripted endings through the fake host: the power core in Platformer12, the Platformer8 end sequence and the Platformer11 drive. Each test builds a level with a prop or a trigger volume placed ahead of the Dalek and then makes the Dalek reach it, either by holding the right arrow or by starting it inside the volume (dalekX 11 for the drive). Every assertion after that describes what happens once the sequence is running. Apart from the level 8 test's check that the finish TARDIS is hidden before the Dalek moves, none of them looks at the state before the trigger is met, so the trigger condition itself is never tested.

That gap matters here more than usual. These sequences take hard control of the scene. The power core disables controls, plays an explosion and requests the Cutscene scene. The level 8 end drops Time.timeScale to 0.5, disables the control component and the hinge, and spins the body. The drive disables controls and switches cameras. If any of them started on its first update instead of on contact, the current tests would probably still pass, because the Dalek reaches the trigger soon anyway and the asserts only check the later state. For the drive it is worse: the test starts the Dalek inside the volume, so a drive that ignored its volume entirely would look the same.

The first gap I want to close is the theory TheFinalLevelsStarsComeFromTheArtronCollected. Its comment says "all artron 3, two thirds 2, a third 1; a better earlier score stays". The rows cover 0, 1 and 3 collected and a kept earlier score, but there is no row for 2 collected. The Fact above covers two pieces for the rating, but only with no earlier best score in play. No row shows an earlier, lower best score being replaced by this run's higher one. I add (2, 0f, 2f, "2_stars") and (3, 1f, 3f, "3_stars"), and I extend the comment to say a better new score replaces the saved one. For the second row, the present rows only tell us that 3 is kept over 1 collected. The new row asks that with 1 saved and 3 collected the best score becomes 3 and the rating is 3 stars.

For the power core, the idle case is easy to build with the existing PowerCore helper. With collected set to 0, all three pieces go to x -50, -51 and -52, out of the Dalek's way. With no key held, the Dalek stays at x 0, well short of the core volume at x 20. After three seconds I expect several things. Controls are still enabled. The relic, the arcs and the pieces are all still inactive, as PowerCore left them. The white overlay is still disabled, no "explosion" has been played and Host.LevelRequests is empty. I also check that the camera's z rotation is still 0, since the shake component is handed over disabled and only the explosion should tilt the camera. That is the mirror of the first Fact, which asserts a non-zero angle after the blast.

The level 8 test builds everything inside a long lambda that assigns locals declared in the test. To reuse that scene in a second test I move the build into a helper, the way PowerCore already does for the core. There is a small holder class with the scene, the end sequence, the frozen effect, the finish TARDIS and the two sprites, plus a static builder that fills it from inside the Level factory. The existing test then copies the holder's fields into locals with the same names it uses today: end, frozenEffect, finish, frozen, finishSprite and s. Every assertion in its body stays exactly as it is. I considered giving the helper a parameter for the plate position, but the idle case does not need one. The Dalek standing at x 0 is already clear of the plate at x 12, and an unused parameter would only suggest a variation no test makes.

The new level 8 case registers the same UI_SHOW_LEVELCOMPLETESCREEN listener. It takes one step and then runs three seconds with no input. It expects Time.timeScale to still be 1 and the control component to still be enabled. It expects the gravity scale not to be 0.5, the hinge to still be enabled and the angular velocity to be 0. The frozen effect should still be active with the frozen TARDIS at alpha 1, the finish TARDIS should still be hidden, IsTriggering should be false, and the listener should have counted 0.

Comparing the two tests shows the sequence's contrast directly. In the running test, 0.6 seconds after the spin starts, frozenEffect.activeSelf is false and frozen.color.a is below 0.99. In the idle test, after three seconds with no contact, they are true and 1. The finish-hidden assertion also appears in both tests. Hiding the finish TARDIS is set-up the sequence does on its own, so it should hold with or without contact. It is the one place where the idle test confirms the sequence is alive rather than simply absent.

The level 11 test gets the same treatment. A holder carries the scene, the cutscene component and the two camera objects, and a builder takes dalekX, because that is the one thing the two cases differ in. The running test calls it with 11f and keeps first, second and s as locals, so its body is unchanged. It declared a drive local that nothing after the lambda uses; that now lives only in the holder. The idle case calls it with 0f. The drive volume sits at x 12 with width 4, so x 0 is outside it. Under the present test there is no way to express this, because the lambda and the dalekX argument are fixed inline.

In the idle drive case, after three seconds I expect the following. Controls are still enabled and both cameras are still inactive, as the builder left them. The body's horizontal velocity is 0, and the Dalek is still within a unit of x 0. The best score for Platformer11 is not 3, since the finish at x 36 is never reached. The timings are chosen against the running test. There, by 0.8 seconds the velocity is already 8, and camera A is on from the start. Three seconds of idling is well past both marks, so a drive that ignored its volume would show up as velocity 8, or as an active camera, or as a Dalek far from x 0.

Each helper is built the way the file already builds PowerCore. The holder is assigned inside the factory lambda that Host runs during LoadScene(0), and it is returned after Level has loaded the scene. That ordering is already relied on by Level returning s. Inside the lambdas the Set and Get calls are the same calls with the holder's field as the target. The casts to Transform on the camera start and end positions stay as they are.

There are a few edge cases I checked against what the tests rely on. Holding no key means Input has nothing set, so the Dalek should stand still on the ground that starts at x 0, as the other tests already assume for a Dalek at rest. Collectible placement does not matter for the level 8 idle case, because the best score is not asserted there. For the power core idle case, collected 0 keeps even the pieces away, so the counter cannot affect anything. I do not assert on music volume in the idle case. The running test shows 0.15 during the explosion and 0.3 afterwards, but the starting value before anything plays is not something these lines set.

I also extend the file's opening comment. It now says that each sequence is checked to stay idle while the Dalek is short of its trigger, and that Level8 and Level11 build the shared level 8 and level 11 scenes, in the same way it already introduces PowerCore and FinishLine. Without that, the comment would describe the file as covering only the endings as they play.

No existing check is dropped or loosened. The two running tests assert exactly what they did; only where their objects come from changes. All new assertions use calls the file already makes: CheckControlsDisabled, IsTriggering, GetBestScoreForLevel, LevelRequests, Errors and AudioSource.played. The one new call is Assert.DoesNotContain, from Xunit, which is already imported, so no new imports are needed.

@@ -4,7 +4,9 @@
  * camera, saved scores and stars, analytics calls and the next scene requested. Level registers
  * the level as scene 0 under its real name and a Cutscene scene as 1, then loads scene 0 so Build
  * runs inside the host. PowerCore and FinishLine build the shared props, and Vec compares vectors
- * within a distance for one assert.
+ * within a distance for one assert. Each sequence is also left alone for a few seconds with the
+ * Dalek short of its trigger, to check that it stays idle until it is reached; Level8 and Level11
+ * build the level 8 and level 11 scenes shared by both kinds of test.
  */
 using System.Collections.Generic;
 using PRIROZA;
@@ -128,11 +130,14 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Stars: all artron 3, two thirds 2, a third 1; a better earlier score stays.
+	// Stars: all artron 3, two thirds 2, a third 1; a better earlier score stays, a better new one
+	// replaces it.
 	[Theory]
 	[InlineData(0, 0f, 0f, "1_star")]
 	[InlineData(1, 0f, 1f, "1_star")]
+	[InlineData(2, 0f, 2f, "2_stars")]
 	[InlineData(3, 0f, 3f, "3_stars")]
+	[InlineData(3, 1f, 3f, "3_stars")]
 	[InlineData(1, 3f, 3f, "1_star")]
 	public void TheFinalLevelsStarsComeFromTheArtronCollected(int collected, float before, float best, string rating)
 	{
@@ -147,6 +152,23 @@
 		Assert.Contains(AndroidJavaObject.calls, x => x.Contains("completed") && x.Contains(rating));
 	}
 
+	[Fact]
+	public void ThePowerCoreStaysDormantUntilTheDalekReachesIt()
+	{
+		// Standing at x 0, short of the core at x 20, the Dalek keeps control, the relic, arcs and
+		// pieces stay hidden, the camera stays level, no explosion plays and no scene is requested.
+		Core c = null;
+		PlatformerScene s = Level("Platformer12", l => { l.Ground(0f, 0f, 200f); c = PowerCore(l, 0); });
+		Host.Run(3f);
+		Assert.False(s.control.CheckControlsDisabled());
+		Assert.False(c.relic.activeSelf || c.arcs.activeSelf || c.pieces.activeSelf);
+		Assert.False(c.overlay.enabled);
+		Assert.Equal(0f, s.camera.transform.eulerAngles.z);
+		Assert.DoesNotContain("explosion", AudioSource.played);
+		Assert.Empty(Host.LevelRequests);
+		Assert.Empty(Host.Errors);
+	}
+
 	// A finish line the Dalek is in when it appears (the end TARDIS), or drives into.
 	static GameObject FinishLine(string name, float x, float width)
 	{
@@ -156,14 +178,22 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheLevel8EndSpinsTheDalekMovesTheCameraSwapsTheTardisAndFinishes()
-	{
-		Platformer8EndSequence end = null;
-		GameObject frozenEffect = null, finish = null;
-		SpriteRenderer frozen = null, finishSprite = null;
-		int shown = 0;
-		PlatformerScene s = Level("Platformer8", l =>
+	/// <summary>
+	/// Holds what Level8 builds so the tests can assert on it after the build lambda has run.
+	/// </summary>
+	sealed class End8
+	{
+		public PlatformerScene scene;
+		public Platformer8EndSequence end;
+		public GameObject frozenEffect, finish;
+		public SpriteRenderer frozen, finishSprite;
+	}
+
+	// Level 8 with one collectible at x 5, the end sequence's plate at x 12 and the finish TARDIS there.
+	static End8 Level8()
+	{
+		End8 e = new End8();
+		e.scene = Level("Platformer8", l =>
 		{
 			l.Ground(0f, 0f, 200f);
 			new GameObject("Counter").AddComponent<Dalek_CollectibleCounter>();
@@ -171,25 +201,37 @@
 			// The plate at x 12, 4 by 1, is the end sequence's condition; the finish TARDIS at the
 			// same x is expected hidden after the first step.
 			PlatformCondition plate = l.Volume<PlatformCondition>(12f, 0f, 4f, 1f);
-			end = new GameObject("End").AddComponent<Platformer8EndSequence>();
-			frozenEffect = new GameObject("FrozenEffect");
-			frozen = new GameObject("FrozenTardis").AddComponent<SpriteRenderer>();
-			finish = FinishLine("FinishTardis", 12f, 12f);
-			finishSprite = PlatformerScene.Child(finish, "Sprite", Vector3.zero).AddComponent<SpriteRenderer>();
-			Set(end, "m_Dalek", l.control);
-			Set(end, "m_Camera", l.Follow());
-			Set(end, "m_Condition", plate);
-			Set(end, "m_FrozenEffect", frozenEffect);
-			Set(end, "m_FrozenTardis", frozen);
-			Set(end, "m_FinishTardis", finish);
+			e.end = new GameObject("End").AddComponent<Platformer8EndSequence>();
+			e.frozenEffect = new GameObject("FrozenEffect");
+			e.frozen = new GameObject("FrozenTardis").AddComponent<SpriteRenderer>();
+			e.finish = FinishLine("FinishTardis", 12f, 12f);
+			e.finishSprite = PlatformerScene.Child(e.finish, "Sprite", Vector3.zero).AddComponent<SpriteRenderer>();
+			Set(e.end, "m_Dalek", l.control);
+			Set(e.end, "m_Camera", l.Follow());
+			Set(e.end, "m_Condition", plate);
+			Set(e.end, "m_FrozenEffect", e.frozenEffect);
+			Set(e.end, "m_FrozenTardis", e.frozen);
+			Set(e.end, "m_FinishTardis", e.finish);
 			// The camera is to move from (12, 5) to (20, 8) and end at zoom 8; Get returns the
 			// transforms so their positions can be set.
-			Set(end, "m_CameraStartPos", new GameObject("From").transform);
-			Set(end, "m_CameraEndPos", new GameObject("To").transform);
-			((Transform)Get(end, "m_CameraStartPos")).position = new Vector3(12f, 5f, 0f);
-			((Transform)Get(end, "m_CameraEndPos")).position = new Vector3(20f, 8f, 0f);
-			Set(end, "m_CameraEndZoom", 8f);
+			Set(e.end, "m_CameraStartPos", new GameObject("From").transform);
+			Set(e.end, "m_CameraEndPos", new GameObject("To").transform);
+			((Transform)Get(e.end, "m_CameraStartPos")).position = new Vector3(12f, 5f, 0f);
+			((Transform)Get(e.end, "m_CameraEndPos")).position = new Vector3(20f, 8f, 0f);
+			Set(e.end, "m_CameraEndZoom", 8f);
 		});
+		return e;
+	}
+
+	[Fact]
+	public void TheLevel8EndSpinsTheDalekMovesTheCameraSwapsTheTardisAndFinishes()
+	{
+		End8 e = Level8();
+		PlatformerScene s = e.scene;
+		Platformer8EndSequence end = e.end;
+		GameObject frozenEffect = e.frozenEffect, finish = e.finish;
+		SpriteRenderer frozen = e.frozen, finishSprite = e.finishSprite;
+		int shown = 0;
 		// Counts level complete screen messages; exactly one is expected.
 		Messenger.AddListener(UIMessages.UI_SHOW_LEVELCOMPLETESCREEN, () => shown++);
 		Host.Step();
@@ -227,34 +269,75 @@
 	}
 
 	[Fact]
-	public void TheLevel11DriveMovesTheDalekAndCutsBetweenCamerasToTheFinish()
-	{
-		GameObject first = null, second = null;
-		Platformer11Cutscene drive = null;
-		PlatformerScene s = Level("Platformer11", l =>
+	public void TheLevel8EndWaitsUntilTheDalekStepsOnThePlate()
+	{
+		End8 e = Level8();
+		int shown = 0;
+		Messenger.AddListener(UIMessages.UI_SHOW_LEVELCOMPLETESCREEN, () => shown++);
+		// Standing at x 0, well short of the plate at x 12, the Dalek keeps control, time and
+		// gravity are untouched and the frozen TARDIS stays in place while the finish stays hidden.
+		Host.Step();
+		Host.Run(3f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(e.scene.control.enabled);
+		Assert.NotEqual(0.5f, e.scene.body.gravityScale);
+		Assert.True(e.scene.dalek.GetComponent<HingeJoint2D>().enabled);
+		Assert.Equal(0f, e.scene.body.angularVelocity);
+		Assert.True(e.frozenEffect.activeSelf);
+		Assert.Equal(1f, e.frozen.color.a);
+		Assert.False(e.finish.activeSelf);
+		Assert.False(e.end.IsTriggering());
+		Assert.Equal(0, shown);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Holds what Level11 builds so the tests can assert on it after the build lambda has run.
+	/// </summary>
+	sealed class Drive
+	{
+		public PlatformerScene scene;
+		public Platformer11Cutscene drive;
+		public GameObject first, second;
+	}
+
+	// Level 11 with the drive's volume at x 12, two cameras and the finish at x 36; the Dalek starts at dalekX.
+	static Drive Level11(float dalekX)
+	{
+		Drive d = new Drive();
+		d.scene = Level("Platformer11", l =>
 		{
 			l.Ground(0f, 0f, 200f);
 			new GameObject("Counter").AddComponent<Dalek_CollectibleCounter>();
-			drive = l.Volume<Platformer11Cutscene>(12f, 0f, 4f);
-			first = new GameObject("CameraA");
-			second = new GameObject("CameraB");
-			first.SetActive(false);
-			second.SetActive(false);
+			d.drive = l.Volume<Platformer11Cutscene>(12f, 0f, 4f);
+			d.first = new GameObject("CameraA");
+			d.second = new GameObject("CameraB");
+			d.first.SetActive(false);
+			d.second.SetActive(false);
 			// The Dalek moves at 8 units a second for 1 second from 0.5 seconds and for 2 seconds
 			// from 2 seconds; camera A runs from 0 to 2 seconds and camera B from 2 to 4.
-			drive.movements = new[]
+			d.drive.movements = new[]
 			{
 				new Platformer11Cutscene.DalekMovement { startTime = 0.5f, velocity = 8f, duration = 1f },
 				new Platformer11Cutscene.DalekMovement { startTime = 2f, velocity = 8f, duration = 2f }
 			};
-			drive.cameras = new[]
+			d.drive.cameras = new[]
 			{
-				new Platformer11Cutscene.CameraAngles { cameraObject = first, startTime = 0f, duration = 2f },
-				new Platformer11Cutscene.CameraAngles { cameraObject = second, startTime = 2f, duration = 2f }
+				new Platformer11Cutscene.CameraAngles { cameraObject = d.first, startTime = 0f, duration = 2f },
+				new Platformer11Cutscene.CameraAngles { cameraObject = d.second, startTime = 2f, duration = 2f }
 			};
-			Set(drive, "m_Dalek", l.control);
+			Set(d.drive, "m_Dalek", l.control);
 			FinishLine("Finish", 36f, 8f);
-		}, 11f);
+		}, dalekX);
+		return d;
+	}
+
+	[Fact]
+	public void TheLevel11DriveMovesTheDalekAndCutsBetweenCamerasToTheFinish()
+	{
+		Drive d = Level11(11f);
+		PlatformerScene s = d.scene;
+		GameObject first = d.first, second = d.second;
 		Host.Run(0.3f);
 		Assert.True(s.control.CheckControlsDisabled());
 		Assert.True(first.activeSelf);
@@ -277,6 +360,21 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void TheLevel11DriveWaitsUntilTheDalekEntersIt()
+	{
+		// Starting at x 0, outside the drive's volume at x 12, nothing moves the Dalek, neither
+		// camera comes on and the finish at x 36 is never reached.
+		Drive d = Level11(0f);
+		Host.Run(3f);
+		Assert.False(d.scene.control.CheckControlsDisabled());
+		Assert.False(d.first.activeSelf || d.second.activeSelf);
+		Assert.Equal(0f, d.scene.body.velocity.x);
+		Assert.InRange(d.scene.DalekPosition.x, -1f, 1f);
+		Assert.NotEqual(3f, GC_Data.GetBestScoreForLevel("Platformer11"));
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// Treats vectors as equal when they are within tolerance distance; GetHashCode returns 0 for
 	/// every vector, so any two vectors counted equal also share a hash.
